When a verb runs in the console, Ctrl+C starts an orderly stop, but every later Ctrl+C is swallowed. If stopping hangs or takes very long, the operator has to kill the process from outside.

Let a second Ctrl+C during the stop end the process at once, with the platform's usual code for an interrupted process, no key wait, and pending log output written first. After the first press, the console should say that this is possible, and it should say when it happens. A double press within a second must not cut a normal stop short. Once the stop has completed, Ctrl+C stays ignored as today.

The handler attached to `Console.CancelKeyPress` does the same two things on every press: it sets `e.Cancel = true` and it sets `stopRequested`. The first press is handled well, because `WaitOne` returns and the running verb gets disposed. Every later press sets an event that is already set and cancels the interrupt again. So from the first Ctrl+C onwards the operator has no way to influence the process from its own console.

That matters because `running.Dispose()` has no bound. It is called directly and the method waits for it however long it takes. What it waits for depends on the verb, probably on open sessions or a listener shutting down, and I cannot promise that this always finishes quickly. If it never returns, the only way out is an external kill, which also loses whatever log output is still buffered.

I want the first press to keep its meaning and a later one to mean that the operator no longer wants to wait. The cheapest way to say that is already in the handler: leaving `e.Cancel` false lets the platform end the process as it would have done without any handler. That gives the ordinary interrupt exit code, so a calling script can tell a forced stop from a clean one, and I do not have to invent a number. The header comment lists the exit codes and says 0 otherwise, so it needs that exception spelled out.

One alternative is a time limit on the disposal, after which the process gives up by itself. I decide against it because any limit I choose is wrong for somebody: a long transfer may deserve minutes, and a stuck one deserves none. The person at the console knows which case it is. Another option is to run the disposal on a worker thread and let the main thread return early. That changes the thread on which the verb is disposed, and a leftover foreground thread could still keep the process alive, so it is both riskier and less certain.

The obvious danger of a second press with meaning is the accidental one. People double-tap Ctrl+C, and a held key repeats. If the second event always forced the end, a healthy stop would be cut short by a nervous finger. I therefore measure the time since the first press with a `Stopwatch`, which needs the `System.Diagnostics` import, and ignore anything that arrives before `ForcedStopDelay`, one second. Holding the keys down for longer than that does force the end, which I accept. I measure from the first press and not from the previous one, because otherwise someone pressing rapidly and repeatedly would keep pushing the moment away.

Take a disposal that needs sixty seconds, with presses at 0, 0.3 and 5 seconds. Under the present lines all three set `e.Cancel` to true and the process stays until the sixty seconds are over. Under the new lines the press at 0 starts the stopwatch, cancels the interrupt and releases `WaitOne`. At 0.3 seconds `IsForcedStop` compares 0.3 with 1 and returns false, so that press is cancelled too. At 5 seconds it returns true, `e.Cancel` becomes false, and the process ends there.

Now take a disposal that finishes after 2 seconds and a press at 3 seconds. Nothing is being stopped any more, so there is nothing to force. The `stopped` flag is true by then, `IsForcedStop` returns false despite the elapsed 3 seconds, and the press is cancelled just as the present handler would do. Without the flag, a late press would turn a clean finish into an interrupted one while `Main` is completing its last steps. I set the flag in a `finally`, so it is also set when the disposal throws and the exception is discarded.

The handler runs on a different thread from the one that disposes, and two presses may conceivably overlap. The stopwatch and the flag are therefore read and changed under one lock. I keep the lock small: only the decision is made inside it. Writing to the console can block, for example while text is selected in a Windows console window, and the disposing thread takes the same lock when it finishes. For the same reason `stopRequested.Set()` comes before the message, so that a blocked console cannot delay the start of the stop.

A forced end never gets back to `Main`, so the `finally` block there is skipped, along with its log flush and its key wait. Skipping the key wait is right, since the operator has just asked to leave immediately. Losing the log is not, because the last entries are the ones that may explain why the stop is stuck. The handler therefore calls `Log.CloseAndFlush()` itself before it returns and lets the interrupt through. If a log sink is what hangs, that call could delay the end; I consider the log worth that risk.

The operator also has to know that the second press exists. The first press prints `StoppingMessage`, which says so, and a forced end prints `ForcedStopMessage`, so the console shows why the process vanished. A press that is ignored for being too early prints nothing, because the instruction is already on the screen.

Some things stay as they are. A null handle still returns at once, before any handler is attached, so a verb that leaves nothing running sees no difference. Ctrl+Break raises the same event, and the handler does not look at which key was used, so it counts as a press like Ctrl+C, just as it does at present.

I put the decision into `IsForcedStop`, which takes the elapsed time and the flag and touches no console, so a test can pin it down directly. It should return false for 0.3 seconds, true for exactly 1 second and for 5 seconds while the stop is in progress, and false for 3 seconds once it has completed. The actual end of the process needs a manual check, with a verb whose disposal sleeps: one run with a single press, one with a quick double press, and one with a late second press, looking at the exit code and the end of the log each time.

@@ -3,9 +3,11 @@
  * kernel and parses a verb. It then runs the verb under the Windows service host, or in the
  * console until Ctrl+C. For the run verb it first starts license watching and rebuilds the logger
  * from configuration. Exit codes are 1000 when no verb is parsed, -1 or a code from ddrvj when an
- * exception is caught, and 0 otherwise.
+ * exception is caught, and 0 otherwise. The exception is a second Ctrl+C while the verb is still
+ * stopping: it ends the process at once, with the platform's code for an interrupted process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -34,6 +36,13 @@
 {
     internal class ubwzv
     {
+        // A Ctrl+C that follows the first one sooner than this counts as the same request. It keeps
+        // a double press or a key repeat from cutting a normal stop short.
+        private static readonly TimeSpan ForcedStopDelay = TimeSpan.FromSeconds(1);
+
+        private const string StoppingMessage = "Stopping. Press Ctrl+C again to end without waiting.";
+        private const string ForcedStopMessage = "Ending without waiting for the stop to complete.";
+
         private static int Main(string[] args)
         {
             bool verboseLogging = ljowx.vslud(args);
@@ -103,6 +112,8 @@
 
                     var handleVerbExecution = handler.HandleVerb(verb);
 
+                    // A forced stop ends the process inside this call. The finally block below, with
+                    // its log flush and key wait, is then not reached.
                     WaitForExit(handleVerbExecution);
                 }
 
@@ -144,8 +155,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a Ctrl+C after the first one should end the process. It should not when it
+        /// comes too soon after the first, or when the stop has already completed.
+        /// </summary>
+        internal static bool IsForcedStop(TimeSpan sinceFirstPress, bool stopped)
+        {
+            return !stopped && sinceFirstPress >= ForcedStopDelay;
+        }
+
+        /// <summary>
+        /// Blocks until Ctrl+C, then disposes the running verb. If Ctrl+C is pressed again while that
+        /// is in progress, the process may end without this method returning. See IsForcedStop.
+        /// </summary>
         private static void WaitForExit(IDisposable running = null)
         {
+            // Started by the first Ctrl+C. It is also the lock that guards itself and the stopped
+            // flag, because Ctrl+C is handled on another thread.
+            var sinceFirstPress = new Stopwatch();
+            bool stopped = false;
+
             while (true)
             {
 
@@ -159,10 +188,32 @@
 
                 Console.CancelKeyPress += (o, e) =>
                 {
+                    bool firstPress;
+                    bool endNow;
+
+                    lock (sinceFirstPress)
+                    {
+                        firstPress = !sinceFirstPress.IsRunning;
+                        if (firstPress) sinceFirstPress.Start();
+
+                        endNow = !firstPress && IsForcedStop(sinceFirstPress.Elapsed, stopped);
+                    }
+
                     // Cancelling stops Ctrl+C from ending the process. WaitOne then returns and
-                    // the running verb gets disposed.
-                    e.Cancel = true;
+                    // the running verb gets disposed. A forced stop is not cancelled, so the
+                    // platform ends the process when this handler returns.
+                    e.Cancel = !endNow;
                     stopRequested.Set();
+
+                    // Written after Set, so a blocked console cannot hold up the stop.
+                    if (firstPress) Console.WriteLine(StoppingMessage);
+
+                    if (endNow)
+                    {
+                        Console.WriteLine(ForcedStopMessage);
+                        // Main does not get to flush the logs in this case.
+                        Log.CloseAndFlush();
+                    }
                 };
 
                 stopRequested.WaitOne();
@@ -177,6 +228,14 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // From here on there is nothing left to force, so Ctrl+C is just ignored.
+                lock (sinceFirstPress)
+                {
+                    stopped = true;
+                }
             }
         }
 
